Moving a user off the older login entry is unsafe today. Restoring gives an empty string whether there is no old entry, the store cannot be read, or the entry does not decrypt, and deleting is a separate unconditional call. A caller cannot tell when deletion is safe and may destroy login data that was never carried over. We want one operation that hands the old login data to the caller's own import step, deletes the entry only once that succeeds, logs read and decryption errors, and reports how it ended. Existing restore and clear calls must behave as before.

The class holds two entries per user, and the older one exists only to be read once more and then deleted. The present code offers those two halves separately: RestoreLoginData reads and decrypts, ClearOldKey removes. Nothing links them, so the rule that matters most, never delete what has not been carried over, is left to whoever calls them.

That caller cannot follow the rule with what it gets. RestoreLoginData returns string.Empty when GetAsync gives null, and its catch block takes every exception and falls through to the same string.Empty. Three different situations become one value. Only the first means there is nothing to keep; in the other two the entry may be perfectly good and merely out of reach at that moment.

Take a store whose GetAsync throws once because it is temporarily unavailable. Under the present lines the caller receives an empty string, exactly as for a user with no old entry. If it then tidies up with ClearOldKey, the entry is removed although nobody has read it. With the new method the same store gives StorageReadFailed, the error is broadcast, and ClearOldKey is never reached, so the next start can try again.

Now take an entry that decrypts to "abc123". Today the caller gets "abc123", has to store it somewhere, and has to remember to clear afterwards and only afterwards. Under MigrateLoginData the delegate receives "abc123", its task is awaited, the old entry is removed and the result is Migrated. If the delegate's task fails instead, the exception goes to the caller and the line that clears the entry does not run.

I could change RestoreLoginData itself so that it throws or returns null on failure. That would be smaller, but its contract of an empty string on failure is stated in its own comment, and the class implements ISecureTokenStorage, so other code probably relies on it. I leave its statements alone and add only documentation pointing to the method that tells the cases apart. Its silence also stays, with a comment explaining that the empty string is the only signal it gives.

Another way is to build the migration on top of RestoreLoginData and treat an empty result as nothing to do. That would protect the entry from deletion, but it would keep the ambiguity, because the distinction is lost inside that method. So MigrateLoginData reads the store itself, with one try block around the read and a second around the decryption. The few repeated calls are the price of knowing which step failed.

The outcome is an enum rather than a bool, because the cases call for different reactions. NothingToMigrate means the work is finished for this user. StorageReadFailed is worth another attempt later. LoginDataUnusable most likely means that the key handed to the constructor is not the one the entry was written with, so repeating with the same key is unlikely to help, while a new instance with another key might. For that reason an unusable entry is kept and not cleaned away; a caller that has given up on it can still call ClearOldKey deliberately.

I also place a null or empty decrypted value under LoginDataUnusable. I have not checked whether Decrypt always throws for a wrong key or sometimes returns nothing, and handing an empty string to an import step could overwrite something good with a blank. Treating it as unusable covers both possibilities, and the entry survives. This path has no exception to report, so it returns the result without broadcasting.

Errors from the import step are a different matter from errors in the store or the decryption. They belong to the caller's own code, and the caller knows what they mean, so I do not catch them or fold them into the enum. The consequence is that an import can run more than once: if it fails halfway, or if removing the entry fails after a good import, the next attempt hands over the same data again. The method's documentation says that the import must tolerate this. Doing the deletion first would avoid the repetition, but it would reopen the very loss I want to close.

For callers the change is purely additive. The bootstrapper keeps its field typed as SecureTokenStorage, constructs it with the validated password and awaits GetEncryptionKey, so it can reach the new method without any change to the interface. I do not extend ISecureTokenStorage here, since any other implementer would then have to follow. Where the old entry is restored and cleared at present still has to be checked, and moving that code over is a separate step. The entry's name and format are untouched, because the new method uses the same oldLoginTokenStorageKey and the same stringEncryptor.

The two failure broadcasts use NotificationMessage with a text and an exception, and they name the storage key involved. They are the only new messages, and they appear only when someone uses the new method. The comment at the top of the file also needs a sentence on the migration, since it describes what each operation does with the older entry and would otherwise leave out the one that combines them.

Tests should use a fake store that counts removals. They should pin that an absent entry gives NothingToMigrate without running the import, that a throwing read gives StorageReadFailed, and that an undecryptable entry gives LoginDataUnusable, all with zero removals. A good entry should be imported before it is removed, exactly once each, and a failing import should surface its own exception and leave the entry in place. A last pair should hold RestoreLoginData to an empty string for both a null entry and a throwing read, so the old contract stays fixed.

@@ -3,7 +3,9 @@
  * GetEncryptionKey reads the key-storage entry. If that entry is absent or empty, it derives a
  * random 64-character hex key and writes it back, so later calls return the same value.
  * RestoreLoginData reads the older entry and decrypts it with an encryptor built from the
- * constructor's key argument. ClearOldKey deletes that older entry.
+ * constructor's key argument. ClearOldKey deletes that older entry. MigrateLoginData joins the
+ * two: it hands the decrypted data to an import step of the caller and deletes the older entry
+ * only after that step has succeeded.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Client.Storage;
@@ -21,6 +23,25 @@
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.Settings
 {
+    /// <summary>
+    /// Tells how an attempt to move the older login data ended. The older entry is deleted only
+    /// for Migrated.
+    /// </summary>
+    public enum LoginDataMigrationResult
+    {
+        /// <summary>There is no older entry for the user.</summary>
+        NothingToMigrate,
+
+        /// <summary>The data was imported and the older entry was deleted.</summary>
+        Migrated,
+
+        /// <summary>The secure store could not be read; a later attempt may succeed.</summary>
+        StorageReadFailed,
+
+        /// <summary>The entry could not be decrypted with the given key or held no data.</summary>
+        LoginDataUnusable
+    }
+
     public class SecureTokenStorage : ISecureTokenStorage
     {
         private const string storageKeyPrefix = "login_token_";
@@ -88,6 +109,12 @@
 
             return encryptionKey;
         }
+
+        /// <summary>
+        /// Returns the older login data, or an empty string if it is missing or cannot be restored.
+        /// An empty result is no proof that the older entry may be deleted; MigrateLoginData tells
+        /// these cases apart.
+        /// </summary>
         public async Task<string> RestoreLoginData()
         {
             try
@@ -99,6 +126,7 @@
             }
             catch (Exception)
             {
+                // Kept silent: the empty string below is the only failure signal of this method.
 
             }
 
@@ -106,6 +134,56 @@
         }
 
 
+        /// <summary>
+        /// Passes the older login data to importLoginData and deletes the older entry once the
+        /// import has succeeded. An error of the import or of the deletion goes to the caller; the
+        /// same data may then be imported again next time, so the import must tolerate repetition.
+        /// </summary>
+        public async Task<LoginDataMigrationResult> MigrateLoginData(Func<string, Task> importLoginData)
+        {
+            string loginTokenEncrypted;
+            string loginData;
+
+            try
+            {
+                loginTokenEncrypted = await this.secureStorage.GetAsync(this.oldLoginTokenStorageKey);
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.Instance.Broadcast(new NotificationMessage("#SDS: Error while reading old login data: " + this.oldLoginTokenStorageKey, ex));
+                return LoginDataMigrationResult.StorageReadFailed;
+            }
+
+            if (loginTokenEncrypted == null)
+            {
+                return LoginDataMigrationResult.NothingToMigrate;
+            }
+
+            try
+            {
+                loginData = this.stringEncryptor.Decrypt(loginTokenEncrypted);
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.Instance.Broadcast(new NotificationMessage("#SDS: Error while decrypting old login data: " + this.oldLoginTokenStorageKey, ex));
+                return LoginDataMigrationResult.LoginDataUnusable;
+            }
+
+            // An empty value must not reach the import, where it could replace good data.
+            if (string.IsNullOrEmpty(loginData))
+            {
+                return LoginDataMigrationResult.LoginDataUnusable;
+            }
+
+            await importLoginData(loginData);
+            this.ClearOldKey();
+
+            return LoginDataMigrationResult.Migrated;
+        }
+
+        /// <summary>
+        /// Deletes the older entry without checking whether its data was carried over.
+        /// </summary>
         public void ClearOldKey()
         {
             this.secureStorage.Remove(this.oldLoginTokenStorageKey);
